In the publication type search view, the rule for what starts a search is written out three times: for the search button, for Enter in the search box and for ExecuteSearch. The rule for opening a row is also repeated three times, and the test for the Enter key appears in both KeyPress handlers. Only comments keep these copies aligned, so a later change to one could easily miss the others. Each of these rules should be stated once and shared by everything that triggers it. Behaviour must stay exactly as it is for users, the controller and callers.

The view forwards user actions to its controller, and several triggers lead to the same action. btnSearch_Click, txtSearchText_KeyPress and ExecuteSearch each call this.Controller.SearchClicked(). gridPublications_KeyPress, gridPublications_DoubleClickRow and OpenSelected each call this.Controller.OpenClicked(). The two KeyPress handlers also each compare e.KeyChar with '\r'. Nothing is wrong with the results today. The weakness is that the triggers agree only because the same statement has been typed in each of them.

The comments show the same weakness. btnSearch_Click says that it takes the same path as Enter in the search box and ExecuteSearch, and ExecuteSearch says that it routes to the same call as the search button. The grid's KeyPress handler says that Enter does the same as a double click. These remarks describe a shared path that the code does not have. If someone later adds a step before a search, they have to find three places, and the compiler does not complain if they miss one.

I therefore want one private method per action. RunSearch calls SearchClicked, and OpenActiveRow calls OpenClicked. All six triggers then go through one of these two methods. The explanations that sit at single call sites today move to the summaries of the methods, where they apply to every trigger. That includes the remark that the controller already holds the active row through SelectedRow, because it is just as true for a double click as for OpenSelected.

The code suggests a shorter route, which is to let the handlers call the existing overrides ExecuteSearch and OpenSelected. I decide against it for two reasons. ExecuteSearch takes a searchText argument that it does not use, so the button handler would have to pass a value that means nothing, and a reader would wonder whether it matters. Both methods are also overrides, so a class derived from this one could change what a button click does by overriding them. Private methods carry neither a misleading parameter nor a new route for overriding.

The Enter test gets its own small static method, IsEnterKey, which takes the KeyPressEventArgs and returns whether KeyChar is '\r'. I also consider one helper that takes the event arguments together with a delegate and runs the delegate on Enter. That would save an if statement in each handler, but it would hide the condition behind a callback for only two users. A named condition keeps both handlers readable as ordinary event code, and the explanation of '\r' then stands in one place instead of only in the search box handler.

Two inputs show that behaviour is unchanged. When KeyChar is '\r' in the search box, the present comparison is true and SearchClicked is called once. Afterwards IsEnterKey returns true, RunSearch runs, and SearchClicked is again called once. When KeyChar is 'a', the comparison is false both before and after, so no controller method is called. The grid handler follows the same pattern with OpenClicked. Neither handler sets e.Handled today, and I leave that alone, because setting it could change what the control does with the key.

ExecuteSearch deserves a closer look because of its argument. If it is called with "bok" while the search box contains "avis", it calls SearchClicked and ignores "bok". The existing comment says that the controller gets the text through SearchText. The same call gives the same result after the change. It would be tempting to copy the argument into the search box at this point, but that would be a different behaviour and does not belong in this work, so the comment keeps saying that the argument is not used.

The other edge case is a missing controller. The header comment says that Controller must be set before these actions run and that only the row-activation handler checks it for null. I add no check to the shared methods, so an action without a controller still fails with a NullReferenceException. The only difference is that the exception is raised one call deeper. The header also says that the triggers call SearchClicked and OpenClicked, so I bring that description in line with the indirect path. New has a single call to NewClicked and nothing to share, so it stays as it is.

Callers are not affected. FormCreator builds the control with its parameterless constructor and returns it as ISearchPublicationTypeContract, and the new methods are private, so neither the constructor nor the contract changes. One thing still has to be checked: the base class should not already expose members named RunSearch, OpenActiveRow or IsEnterKey, since that would produce a hiding warning. That is probably not the case.

A test with a fake controller that counts calls should pin down the mapping. The button, '\r' in the search box and ExecuteSearch should each produce exactly one SearchClicked and no OpenClicked. A double click on a row, '\r' on the grid and OpenSelected should each produce exactly one OpenClicked and no SearchClicked. An ordinary character in either control should produce neither. These expectations hold for the present code as well, so the same test can be run before and after the refactoring.

@@ -1,8 +1,9 @@
 /*
  * A WinForms search view that shows a search box above a grid of PublicationTypeBE items and
  * passes user actions to an ISearchPublicationTypeController. The search button, Enter in the box
- * and ExecuteSearch all call SearchClicked. A double click, Enter on the grid and OpenSelected
- * call OpenClicked, and New calls NewClicked. The controller fills the grid through SetDatasource,
+ * and ExecuteSearch all go through RunSearch, which calls SearchClicked. A double click, Enter on
+ * the grid and OpenSelected all go through OpenActiveRow, which calls OpenClicked. New calls
+ * NewClicked directly. The controller fills the grid through SetDatasource,
  * and each row activation sends that row back as Controller.SelectedRow. Controller must be set
  * before these actions run, since only the row-activation handler checks it for null.
  */
@@ -163,31 +164,30 @@
 		#region Events
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
-			// Takes the same SearchClicked path as Enter in the search box and ExecuteSearch.
-			this.Controller.SearchClicked();
+			this.RunSearch();
 		}
 
 		private void txtSearchText_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// '\r' is the character Enter produces, so Enter in the search box runs the search.
-			if( e.KeyChar == '\r' )
-			{
-				this.Controller.SearchClicked();
+			// Enter in the search box runs the search, the same as the search button.
+			if( IsEnterKey(e) )
+			{
+				this.RunSearch();
 			}
 		}
 
 		private void gridPublications_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Enter on the grid opens the active row, the same as a double click.
-			if( e.KeyChar == '\r' )
-			{
-				this.Controller.OpenClicked();
+			if( IsEnterKey(e) )
+			{
+				this.OpenActiveRow();
 			}
 		}
 
 		private void gridPublications_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
 		{
-			this.Controller.OpenClicked();
+			this.OpenActiveRow();
 		}
 
 		private void gridPublications_AfterRowActivate(object sender, EventArgs e)
@@ -204,6 +204,35 @@
 		}
 		#endregion
 
+		#region Shared actions
+		/// <summary>
+		/// Every search starts here: the search button, Enter in the search box and ExecuteSearch.
+		/// The controller gets the text through SearchText.
+		/// </summary>
+		private void RunSearch()
+		{
+			this.Controller.SearchClicked();
+		}
+
+		/// <summary>
+		/// Every open starts here: a double click, Enter on the grid and OpenSelected. The
+		/// controller already holds the active row through SelectedRow, which AfterRowActivate
+		/// keeps current.
+		/// </summary>
+		private void OpenActiveRow()
+		{
+			this.Controller.OpenClicked();
+		}
+
+		/// <summary>
+		/// '\r' is the character Enter produces in a KeyPress event.
+		/// </summary>
+		private static bool IsEnterKey(KeyPressEventArgs e)
+		{
+			return e.KeyChar == '\r';
+		}
+		#endregion
+
 		#region ISearchBaseUserControl implementation
 		public override void New()
 		{
@@ -212,16 +241,13 @@
 
 		public override void OpenSelected()
 		{
-			// The controller already holds the active row through SelectedRow, which
-			// AfterRowActivate keeps current.
-			this.Controller.OpenClicked();
+			this.OpenActiveRow();
 		}
 
 		public override void ExecuteSearch(string searchText)
 		{
-			// Routes to the same SearchClicked call as the search button. The controller gets the
-			// text through SearchText, not through this argument.
-			this.Controller.SearchClicked();
+			// The argument is not used: the controller gets the text through SearchText.
+			this.RunSearch();
 		}
 
 		/// <summary>
